When the remembered display or filter of the energy flow picture has a value that does not exist, the picture silently opens with the default. A label set that lacks a text for one of the displays or filters is accepted just as silently, and the raw key can then turn up in the interface. In both cases nobody can tell from a running program what went wrong. Please have both cases leave a warning in the .NET trace output that names the affected choice and the offending values. A value that is simply missing must stay quiet, and results and accepted inputs must not change.

Today Darstellung and Filter both hand the value to Wahl. Wahl trims it, compares it with each allowed entry regardless of case, and takes stellungen[0] if nothing matches. That fallback is right for the user, because the picture always opens with something valid. The weakness is that a null, an empty string and a misspelled or outdated word all end in the same expression, so a broken stored value looks exactly like a first start.

The second gap lies in the label dictionaries. Darstellungen and Filterknoepfe are plain auto-properties, so any dictionary can be assigned, including one with a missing or blank entry. The component UebersichtErgebnisFluss looks up the label with TryGetValue and uses the key itself when there is none. The user then sees a lower-case key instead of a caption, and nothing says which set of texts was incomplete.

For the first case I split Wahl into the search and the fallback. If the search finds an entry, it is returned as before. If not, I write a warning only when the trimmed value is non-empty, and then return stellungen[0]. The distinction matters because a missing value is ordinary: nothing has been remembered yet. A warning there would appear for every new user and would soon make the useful one easy to overlook. The text carries the name of the choice, the value found, the default that applies and the allowed values, which is what someone needs to recognise a renamed or mistyped setting.

With the filter, the input "gas" gives "alle" under the present lines and leaves no trace. Under the new lines it still gives "alle", and the trace receives: Energieflussbild: Filter „gas“ ist unbekannt, es gilt „alle“ (möglich: alle, strom, waerme, kaelte). The input " Strom " gives "strom" both before and after, without a warning, because trimming and the case-insensitive comparison still come first. Null and a string of blanks also give "alle" and stay quiet.

For the labels I check at the point of assignment, in the setters, through a small internal method Geprueft that returns the same dictionary it received. Checking in the component at lookup time would be the other option, but it would only notice the entry that happens to be selected, and it would do so each time the name is read. In the setter the whole set is compared once with DARSTELLUNGEN or FILTER, and all gaps go into one message. If somebody assigns a Filterknoepfe dictionary without the key for Kälte, the present lines store it silently. The new lines store the same object and write: Energieflussbild: Filterknoepfe ohne Beschriftung für kaelte.

The setters must not become stricter than they are. An incomplete dictionary is still stored, and a null that slips past the nullable annotations is also still stored rather than throwing inside the new check. Geprueft treats null as a set in which every label is missing, so the warning lists all the keys. The lookup uses the comparer of the dictionary that was passed in, which is the behaviour the component relies on as well. A key written as "Strom" in an ordinal dictionary therefore counts as missing, and rightly so. Blank texts count as gaps too, because TryGetValue succeeds for them and the caption would be empty.

The built-in texts move into the backing fields _darstellungen and _filterknoepfe and are initialised there directly, so they do not pass through the check. I accept that: they stand in this class and are keyed with the constants themselves, whereas the sets that come from outside are the ones that can drift. The property names and types stay the same, so object initialisers and the component's reads still compile. One limit remains, namely that entries removed from a dictionary after its assignment go unnoticed.

I use System.Diagnostics.Trace because it is part of the standard library and needs no logger passed into a static class. Throwing would be wrong here, since a stale preference must not prevent the picture from opening. The volume should be small: the component keeps the chosen display and filter in fields after the first read, so an unknown value is normally reported once per component. If a host builds a new text object on every render, an incomplete label set would be reported repeatedly. Whether any host does that still has to be checked.

A test should attach its own TraceListener and pin both the return value and the output. An unknown value must give the default and exactly one warning containing that value, while null, blanks and a differently cased valid value must give none. For the labels, a complete dictionary must stay quiet, and one with a missing or blank entry must name exactly that key. In each case the getter must return the very instance that was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WindowsFormsApplication1.MyResource;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Die wählbaren Darstellungen und Filter des Energieflussbilds, wie sie die Knöpfe tragen und
 /// gemerkt werden (die Werte der Aufzählungen EnergieflussDarstellung und EnergieflussFilter in
-/// Kleinschreibung).
+/// Kleinschreibung). Abweichungen stehen als Warnung im Trace: gemerkte Werte, die es nicht gibt,
+/// und zugewiesene Beschriftungen mit Lücken.
 /// </summary>
 public static class ErgebnisFlussWahl
 {
@@ -26,14 +28,41 @@
     /// <summary>Die Filter in der Reihenfolge der Knöpfe; der erste ist die Vorgabe.</summary>
     public static readonly IReadOnlyList<string> FILTER = [ALLE, STROM, WAERME, KAELTE];
 
-    /// <summary>Die Darstellung zum Wert, gleich wie geschrieben; ein unbekannter oder fehlender Wert gibt die Kette.</summary>
-    public static string Darstellung(string? wert) => Wahl(DARSTELLUNGEN, wert);
+    /// <summary>Die Darstellung zum Wert, gleich wie geschrieben; ein unbekannter (mit Warnung) oder fehlender Wert gibt die Kette.</summary>
+    public static string Darstellung(string? wert) => Wahl(nameof(Darstellung), DARSTELLUNGEN, wert);
 
-    /// <summary>Der Filter zum Wert, gleich wie geschrieben; ein unbekannter oder fehlender Wert gibt „alle“.</summary>
-    public static string Filter(string? wert) => Wahl(FILTER, wert);
+    /// <summary>Der Filter zum Wert, gleich wie geschrieben; ein unbekannter (mit Warnung) oder fehlender Wert gibt „alle“.</summary>
+    public static string Filter(string? wert) => Wahl(nameof(Filter), FILTER, wert);
 
-    private static string Wahl(IReadOnlyList<string> stellungen, string? wert) =>
-        stellungen.FirstOrDefault(s => string.Equals(s, wert?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? stellungen[0];
+    private static string Wahl(string name, IReadOnlyList<string> stellungen, string? wert)
+    {
+        var gesucht = wert?.Trim();
+        var treffer = stellungen.FirstOrDefault(s => string.Equals(s, gesucht, StringComparison.OrdinalIgnoreCase));
+        if (treffer is not null)
+            return treffer;
+
+        // Ein fehlender Wert ist der Normalfall (noch nichts gemerkt) und bleibt ohne Meldung.
+        if (!string.IsNullOrEmpty(gesucht))
+        {
+            var moeglich = string.Join(", ", stellungen);
+            Trace.TraceWarning($"Energieflussbild: {name} „{gesucht}“ ist unbekannt, es gilt „{stellungen[0]}“ (möglich: {moeglich}).");
+        }
+        return stellungen[0];
+    }
+
+    /// <summary>
+    /// Gibt die Beschriftungen unverändert zurück; fehlt eine der Stellungen oder ist ihr Text leer,
+    /// steht das als Warnung im Trace.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> Geprueft(
+        string name, IReadOnlyList<string> stellungen, IReadOnlyDictionary<string, string> beschriftungen)
+    {
+        var luecken = string.Join(", ", stellungen.Where(s =>
+            beschriftungen is null || !beschriftungen.TryGetValue(s, out var text) || string.IsNullOrWhiteSpace(text)));
+        if (luecken.Length > 0)
+            Trace.TraceWarning($"Energieflussbild: {name} ohne Beschriftung für {luecken}.");
+        return beschriftungen;
+    }
 }
 
 /// <summary>
@@ -65,7 +94,13 @@
     public string Zeiger { get; set; } = Resource.BK_ERG_FLUSS_ZEIGER;
 
     /// <summary>Die Beschriftung je Darstellung aus <see cref="ErgebnisFlussWahl.DARSTELLUNGEN"/>.</summary>
-    public IReadOnlyDictionary<string, string> Darstellungen { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal)
+    public IReadOnlyDictionary<string, string> Darstellungen
+    {
+        get => _darstellungen;
+        set => _darstellungen = ErgebnisFlussWahl.Geprueft(nameof(Darstellungen), ErgebnisFlussWahl.DARSTELLUNGEN, value);
+    }
+
+    private IReadOnlyDictionary<string, string> _darstellungen = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         [ErgebnisFlussWahl.KETTE] = Resource.EF_DARSTELLUNG_KETTE,
         [ErgebnisFlussWahl.STUFEN] = Resource.EF_DARSTELLUNG_STUFEN,
@@ -73,7 +108,13 @@
     };
 
     /// <summary>Die Beschriftung je Filter aus <see cref="ErgebnisFlussWahl.FILTER"/>.</summary>
-    public IReadOnlyDictionary<string, string> Filterknoepfe { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal)
+    public IReadOnlyDictionary<string, string> Filterknoepfe
+    {
+        get => _filterknoepfe;
+        set => _filterknoepfe = ErgebnisFlussWahl.Geprueft(nameof(Filterknoepfe), ErgebnisFlussWahl.FILTER, value);
+    }
+
+    private IReadOnlyDictionary<string, string> _filterknoepfe = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         [ErgebnisFlussWahl.ALLE] = Resource.EF_FILTER_ALLE,
         [ErgebnisFlussWahl.STROM] = Resource.EF_LEG_STROM,
